The replenishment example checks a single production run against the stock at its packing center. A packing center normally runs several products at once, and each run is checked on its own. Two runs can each look fine while together they need more boxes or trays than are on the shelf. The example should show a second run on the other track group of the same grader, drawing on the same stock. It should print each run's result, then a combined view that flags items short for both runs together, with its own go or no-go line.

Today the example builds one ProductionRun, named run, with one product on lanes 1,2 and one supply on zones 1,2, wraps it in a ProductionRunModel and passes that model to CalculateReplenishmentsAsync and AreAllReplenishmentsOkAsync. It prints one row per replenishment and then one go or no-go line. The grader it sets up maps two track groups, lanes 1,2 and lanes 3,4, but nothing uses the second group. The question a planner actually faces is left out: whether the stock at the location covers everything the center is about to pack.

The cause is structural rather than a bug in a single line. Both service calls take one model, so every answer is per run. The in-memory inventory service returns the same stored list for a location id on every call. Two runs with the same OriginLocation therefore both see the full stock and neither knows about the other. Running the example twice with different runs would not help, because each go/no-go line would still count the 1500 boxes as fully available to that run.

I want two runs in the example. The existing one keeps its product, lanes, zones, BOM and packaging exactly as they are. The second packs "Free range eggs L x6" on lanes 3,4 from a supply on zones 3,4, with the same box, label and tray and a PlannedQuantity of 600. Both runs use one EggGrader instance, pulled out into a grader variable. Both use packingCenter as OriginLocation and the freeRange production system id for their supply, so their stock look-ups hit the same list. I rename run to mediumRun so the two are easy to tell apart. It is a top-level local, so nothing elsewhere can depend on it.

The numbers are chosen to show the point. The BOM comment says one box per unit against a PlannedQuantity of 1200. The first run probably asks for 1200 boxes and the second for 600, and 1500 boxes cover either on its own. Together they need 1800, which is above 1500, so the box is probably OK in each per-run report and short in the combined one. The tray is already short for the first run alone, probably 240 against 100, and grows to 360 together. The label has no stock line, so it is short everywhere.

For output, each run gets a title line, its rows in the existing format, its own go or no-go line from AreAllReplenishmentsOkAsync, and a blank line. Then comes a "Both runs together" section with rows in the same format and a final go or no-go line. Today's output for the first run stays as it is, only preceded by a title and followed by a blank line. Someone comparing against the old output will see the new title, the second run and the combined block. The wording of the go and no-go lines does not change.

The combined view could have been built in the service itself, for example by teaching it to accept several models. That would change a shared service that real callers use, and this file is only an example of calling it. I build the combined view from what the per-run results already expose: Name, Quantity, Stock, IsRequired and IsOK, which the existing print statement reads. Lines are grouped by Name. Quantities are summed, and the stock is taken once with Max, because both runs read it from the same location list. IsRequired is true if either run marks the item required. IsOK is true only when every run found the item OK and the summed quantity does not exceed that stock.

I considered matching lines by product id instead of name. The per-run lines may well carry one, but the file reads nothing beyond those five members, so relying on name is the safe choice. In this example every name in the product list is unique, so grouping by name is exact. If two different products ever shared a name they would be merged wrongly, which I note in the comment as a matching-by-name rule.

The combined check is deliberately stricter than a pure sum. If either run already reports an item as not OK, it stays not OK together, even if the summed quantity somehow fits. The service may mark something short for reasons other than quantity, and that judgement should not be lost by adding up numbers. The extra condition only adds shortages, never removes them.

To avoid naming the replenishment model type, which this file never names, I gather the results in a tuple array: Title, Model and Lines. Both Lines come from the same method, so the compiler infers one element type. The two awaits in the array initializer run one after the other, first run first, so the order of calls to the shared fakes is fixed. Sum and Max work for whatever numeric type Quantity and Stock have, and a nullable comparison just yields false, so nothing here assumes decimal.

The print format is repeated for the combined rows rather than factored into a helper, again because a helper would need the result type as a parameter. The combined tuples reuse the member names Name, Quantity, Stock, IsRequired and IsOK, so the repeated interpolation reads the same. The comment about the "0.##" format and the 26-character name column moves with the per-run loop and still holds there.

Several comments become false with a second run and need mending. The file header talks about one run. The freeRange note speaks of "the run's supply". The packingCenter note says the location is "the run's OriginLocation". The products note says "the product the run packs". The service comment says "both calls below share it", and the model comment describes one model. Each is reworded for two runs. The stock comment also gains a sentence on why 1500 boxes were picked, since that number now carries the example.

Edge cases: if a run produces no lines, SelectMany simply contributes nothing, and the combined list can be empty, in which case All returns true and the combined line reads go. That matches what the per-run check would say for an empty run. An item that only one run uses, such as something in a single BOM, forms a group of one, and its combined row equals its per-run row. Eggs come from the same freeRange supply for both runs, so they are grouped like any other item.

A test of this example should pin down that the box row is OK in both per-run reports and short in the combined section, that the tray and label are short in all three, and that the combined quantity for the box is the sum of the two per-run quantities. It should also check that the final line is the no-go text while the stock stays as defined.

@@ -1,5 +1,6 @@
-// Works out what one production run needs against the stock at its origin location, with the
-// three data services kept in memory here; a real caller hands in its own database-backed ones.
+// Works out what two production runs need against the stock at their shared origin location, each
+// on its own and then both together, with the three data services kept in memory here; a real
+// caller hands in its own database-backed ones.
 using Shared.Common.Models;
 using Shared.Common.Services;
 using Shared.Data.Common;
@@ -12,11 +13,11 @@
 // The product type service below gets exactly these two types and returns that list as it is.
 var finishedGoods = new ProductType { Id = Guid.NewGuid(), Code = "finishedgoods" };
 var packingMaterial = new ProductType { Id = Guid.NewGuid(), Code = "packingmaterial" };
-// No EggProductionSystem entity is built. The eggs product and the run's supply share this Guid,
-// so filtering products on it returns only the eggs.
+// No EggProductionSystem entity is built. The eggs product and the supplies of both runs share this
+// Guid, so filtering products on it returns only the eggs.
 var freeRange = Guid.NewGuid();
-// Its Id keys the stock dictionary, and the same location is the run's OriginLocation, so a stock
-// look-up by the origin's id returns that location's list.
+// Its Id keys the stock dictionary, and the same location is the OriginLocation of both runs, so a
+// stock look-up by either origin's id returns that one list.
 var packingCenter = new Location { Id = Guid.NewGuid() };
 
 // ProductTypeId is set beside ProductType because the in-memory filter reads only the id. Grade A
@@ -33,16 +34,18 @@
 var tray = NewProduct("Tray 30", packingMaterial);
 var label = NewProduct("Box label", packingMaterial);
 var tape = NewProduct("Tape", packingMaterial);
-// The product the run packs is built inside the run and is not added here, so the product service
-// never returns it.
+// The products the two runs pack are built inside the runs and are not added here, so the product
+// service never returns them.
 var products = new List<Product> { eggs, box, tray, label, tape };
 
-// The grader maps track group 1 to lanes 1 and 2, and group 2 to lanes 3 and 4. The one run
-// product packs on lanes 1,2 and the one supply feeds zones 1,2.
-var run = new ProductionRun
+// The grader maps track group 1 to lanes 1 and 2, and group 2 to lanes 3 and 4. Both runs use this
+// one grader: the first packs on lanes 1,2 from a supply on zones 1,2, the second on lanes 3,4 from
+// a supply on zones 3,4.
+var grader = new EggGrader { Name = "Grader 1", NumTracks = 4, TrackGroupLaneMappings = new() { [1] = [1, 2], [2] = [3, 4] } };
+var mediumRun = new ProductionRun
 {
     OriginLocation = packingCenter,
-    EggGrader = new EggGrader { Name = "Grader 1", NumTracks = 4, TrackGroupLaneMappings = new() { [1] = [1, 2], [2] = [3, 4] } },
+    EggGrader = grader,
     ProductionRunProducts =
     [
         new()
@@ -57,9 +60,29 @@
     ],
     ProductionRunSupplies = [new() { ZonesStr = "1,2", InfeedTypeCode = InfeedTypeCode.Infeed, EggProductionSystemId = freeRange }]
 };
+// The second run packs large eggs into the same box, label and tray, for half as many units.
+var largeRun = new ProductionRun
+{
+    OriginLocation = packingCenter,
+    EggGrader = grader,
+    ProductionRunProducts =
+    [
+        new()
+        {
+            // Against a PlannedQuantity of 600, the BOM lists one box and one label per unit, and
+            // the packaging lists 0.2 of a tray.
+            Id = Guid.NewGuid(), LanesStr = "3,4", PlannedQuantity = 600, ProductionState = new() { Code = "SORTING" },
+            Product = NewProduct("Free range eggs L x6", finishedGoods),
+            BOM = new() { Lines = [new() { Product = box, ProductQuantity = 1 }, new() { Product = label, ProductQuantity = 1 }] },
+            ProductPackaging = new() { ProductPackagingLines = [new() { Product = tray, Quantity = 0.2m }] }
+        }
+    ],
+    ProductionRunSupplies = [new() { ZonesStr = "3,4", InfeedTypeCode = InfeedTypeCode.Infeed, EggProductionSystemId = freeRange }]
+};
 
 // The label has no stock line at the packing center. Tape is stocked, but neither the BOM nor the
-// packaging uses it.
+// packaging uses it. With one box per unit, the 1500 boxes cover either run on its own (1200 or
+// 600) but not the 1800 of both runs together.
 var stock = new Dictionary<Guid, List<StockLevel>>
 {
     [packingCenter.Id!.Value] =
@@ -71,21 +94,53 @@
     ]
 };
 
-// Each fake is created once here, and both calls below share it.
+// Each fake is created once here, and every call below shares it.
 var service = new ProductionReplenishmentService(new InMemoryInventoryService(stock),
     new InMemoryProductService(products), new InMemoryProductTypeService([finishedGoods, packingMaterial]));
-// The model keeps a reference to the run entity, and both service calls below take this same
-// instance.
-var model = new ProductionRunModel(run);
-
-foreach (var r in await service.CalculateReplenishmentsAsync(model))
-{
-    // The format "0.##" prints at most two decimals and drops trailing zeros, so 0.2 shows as 0.2
-    // and 1200 as 1200. A name longer than 26 characters pushes the later columns to the right.
-    Console.WriteLine($"{r.Name,-26} quantity {r.Quantity,7:0.##}  stock {r.Stock,7:0.##}  {(r.IsRequired ? "required" : "not required"),-12}  {(r.IsOK ? "OK" : "SHORT")}");
-}
-
-Console.WriteLine(await service.AreAllReplenishmentsOkAsync(model) ? "Go: everything is in stock." : "No go: some items are short.");
+// Each model keeps a reference to its run entity, and both service calls for that run take the
+// same instance.
+var mediumModel = new ProductionRunModel(mediumRun);
+var largeModel = new ProductionRunModel(largeRun);
+
+// Each run is worked out on its own first, in this order, and its lines stay with its title.
+var reports = new[]
+{
+    (Title: "Run 1: Free range eggs M x6 on lanes 1,2", Model: mediumModel, Lines: await service.CalculateReplenishmentsAsync(mediumModel)),
+    (Title: "Run 2: Free range eggs L x6 on lanes 3,4", Model: largeModel, Lines: await service.CalculateReplenishmentsAsync(largeModel))
+};
+
+foreach (var report in reports)
+{
+    Console.WriteLine(report.Title);
+    foreach (var r in report.Lines)
+    {
+        // The format "0.##" prints at most two decimals and drops trailing zeros, so 0.2 shows as 0.2
+        // and 1200 as 1200. A name longer than 26 characters pushes the later columns to the right.
+        Console.WriteLine($"{r.Name,-26} quantity {r.Quantity,7:0.##}  stock {r.Stock,7:0.##}  {(r.IsRequired ? "required" : "not required"),-12}  {(r.IsOK ? "OK" : "SHORT")}");
+    }
+
+    Console.WriteLine(await service.AreAllReplenishmentsOkAsync(report.Model) ? "Go: everything is in stock." : "No go: some items are short.");
+    Console.WriteLine();
+}
+
+// Both runs draw on the same stock at the packing center, so an item can be OK for each run alone
+// and still short for the two together. Lines are matched by name: the quantities are added up and
+// the stock, read by both runs from the same location, is counted once. An item is short together
+// when either run already finds it short or when the summed quantity is above that stock.
+var combined = reports
+    .SelectMany(report => report.Lines)
+    .GroupBy(r => r.Name)
+    .Select(g => (Name: g.Key, Quantity: g.Sum(r => r.Quantity), Stock: g.Max(r => r.Stock), IsRequired: g.Any(r => r.IsRequired),
+        IsOK: g.All(r => r.IsOK) && g.Sum(r => r.Quantity) <= g.Max(r => r.Stock)))
+    .ToList();
+
+Console.WriteLine("Both runs together");
+foreach (var c in combined)
+{
+    Console.WriteLine($"{c.Name,-26} quantity {c.Quantity,7:0.##}  stock {c.Stock,7:0.##}  {(c.IsRequired ? "required" : "not required"),-12}  {(c.IsOK ? "OK" : "SHORT")}");
+}
+
+Console.WriteLine(combined.All(c => c.IsOK) ? "Go: everything is in stock." : "No go: some items are short.");
 
 /// <summary>
 /// A null LocationId merges the lists of all locations, and an unknown id gives a new empty list. A
